Closing a file dialog from the UI has several rough edges. A selection with an empty list throws before any reply, so the UI waits forever. After a dialog has been answered, a further Select or Cancel writes a second result into the dialog channel. A second Initialize, such as after the UI reloads, waits for parameters the dialog never sends again and starts another health loop. A health message can also land right after the final result. Finishing the dialog should happen exactly once, always get a reply, and leave the dialog usable when it fails.

Today the three dialog-ending commands, SelectFiles, SelectFolders and Cancel, each repeat the same sequence. They serialise a contents object, refuse it when it is at least MaxContentLength long, call cts.Cancel(), call WriteMessage with RESULT_OK or RESULT_CANCEL and a 10000 timeout, and call SetEvent when the write succeeds. Nothing records that the dialog has been answered, and the health loop started in Initialize is a discarded task that nobody can wait for. Every weakness below comes from those two facts.

The first is the empty selection. SelectFiles builds its FileNameText from ((JArray)receivedMessage.Body["Files"])[0], and the existing comment already admits that an empty array makes that lookup throw and that no response is sent. With Files set to [], the indexer throws an ArgumentOutOfRangeException, ProcessReceivedMessage leaves before base.SendMessage, and the UI never gets a SelectFilesResponse. SelectFolders has the same lookup on Folders. With the new lines, an empty list, or a null one, is refused up front with Result false and the Description "No files selected" or "No folders selected". Nothing is written to the dialog and the health loop keeps running, so the user can simply choose again.

The second is a repeated finish. After a successful SelectFiles, a later Cancel calls cts.Cancel() again, which does nothing, and then writes a RESULT_CANCEL into the channel of a dialog that has already taken its answer. It can sit on the 10000 timeout while doing so. I want a flag, dialogFinished, that is set only after the final write succeeds and SetEvent has been called. While it is set, every later Select or Cancel gets Result false with "Dialog already closed". The flag is not set when the write fails, because then the dialog has received nothing and should still be answerable.

The third is Initialize. In dialog mode it calls processCommunicatorClient.ReadMessage(-1), which probably waits without a limit, and the dialog sends its INPUT_PARAMS only once. If the UI reloads and sends Initialize again, the host blocks there. Because messages are handled one at a time, the whole host stops answering. If something did arrive, a second health loop would start next to the first. The fix is to build the InitializeResponse body once, keep it in dialogInitializeBody, and answer every later Initialize by copying its properties into sendMessage.Body. The reply to a reload is then exactly what the first Initialize returned, and no read or second loop happens.

The replay has one subtlety. The stored body carries the 0-based FileTypeIndex that the dialog asked for. A ChangeFilter since then has moved fs.FileTypeIndex, but the reloaded UI starts again from the stored index. So on replay I set fs.FileTypeIndex back from the stored body, which keeps the UI and FileExplorer in agreement, just as they agree after the first Initialize. The failure path does not change: a wrong header still gives "Invalid message header from COM object" and leaves the stored body null. The next Initialize reads again, as it does today.

The fourth is the health loop racing the result. DialogHealthCheck writes BACK_AND_FORTH, signals, and awaits Task.Delay(interval, cts.Token). Cancelling makes the pending delay throw. But if the delay has just completed and its continuation is about to run when cts.Cancel() is called, the loop body still runs once more. That extra BACK_AND_FORTH can be written after the RESULT_OK. The comment above cts.Cancel() in SelectFiles claims that no further health messages are written once the final result has been sent, and that is not guaranteed. I keep the task in healthCheckTask. Stopping then means cancelling and calling Wait() on that task, swallowing the AggregateException that a cancelled or faulted task throws, before the result is written. The loop also checks the token at the top of every round, so a cancellation that lands between rounds ends it without another write.

Waiting on the task from the message thread is safe only if the loop's continuation does not need that thread. The host is probably a console process with no synchronization context, so the continuation after Task.Delay runs on the thread pool. The old .ConfigureAwait(false) on the discarded task never affected that. At worst the wait lasts as long as one BACK_AND_FORTH write already in progress, which is bounded by its own 10000 timeout.

Restarting the loop is where the token has to be handled carefully. The loop reads cts.Token on every delay, so replacing cts while an old loop is still alive would hand the old loop the new token. DialogHealthCheck therefore takes the token as a parameter. StartDialogHealthCheck replaces cts with a fresh source only when the current one is already cancelled. That keeps the constructor's promise that cts is non-null in dialog mode, and it keeps the constructor as it is.

With those pieces, one shared FinishDialog method takes the response, the header and the contents object. It refuses when dialogFinished is set and refuses when the serialised contents reach MaxContentLength. It then stops the health loop, writes, and on success sets the flag and calls SetEvent. On a failed write it restarts the health loop, but only if one was running before. Today a failed write leaves the dialog connected but with its health messages stopped for good, so a retry would happen with no sign of life in between. A Cancel sent before any Initialize never had a loop, so it should not gain one. Keeping the check order of today, length before stopping the health loop, means "Paths too long" still leaves the dialog untouched.

I considered keeping the three inline copies and patching each one, but each fix would then appear three times. The copies have already drifted: Cancel's not-dialog message talks about selecting files. The shared method keeps the order of checks in one place. The not-dialog replies stay in the cases, unchanged, including that odd Cancel text, since the UI may match on it.

The Initialize parsing moves into ReadDialogParameters. It returns the body as a JObject and applies fs.FileTypeIndex, fs.SetFilters and the static dialogType in the same order as now, with the same 1-based to 0-based conversion and the same Desktop fallback for an empty CurrentFolder. The only ordering change is that the health loop now starts after parsing succeeds rather than before. A missing FileTypeIndex still throws and sends no reply, as today, but it no longer leaves an orphan loop behind. The comment on dialogType has to change too, because the type is now replaced only by the first successful Initialize.

Callers will notice these results: Result false with "No files selected" or "No folders selected" for empty lists, and "Dialog already closed" for any Select or Cancel after a successful finish. A repeated Initialize now returns the first response instead of hanging. After a failed write the health messages resume. FileExplorer's use of dialogType is unaffected: the value is set at the same moment with the same text. The names of the messages and the content written to the dialog stay exactly as they are.

A test should pin down several behaviours. SelectFiles with an empty Files array replies with Result false and writes nothing. A second Cancel after a successful SelectFolders replies "Dialog already closed" and writes nothing. Two Initialize calls read INPUT_PARAMS once and return identical bodies. After ChangeFilter, a replayed Initialize restores fs.FileTypeIndex to the stored value. A WriteMessage that returns false leaves dialogFinished clear and a health loop running again.

@@ -23,7 +23,8 @@
     {
 		/// <summary>
 		/// Static, so it is shared by every instance. It starts as "FILE_OPEN_DIALOG" and is
-		/// replaced by the DialogType parameter whenever Initialize runs in dialog mode.
+		/// replaced by the DialogType parameter when the first Initialize in dialog mode reads the
+		/// dialog parameters.
 		/// </summary>
 		public static string dialogType = "FILE_OPEN_DIALOG";
 
@@ -56,20 +57,157 @@
 		CancellationTokenSource cts;
 
 		/// <summary>
+		/// The running health loop, kept so that it can be waited for after cancellation. Null
+		/// while no loop is running.
+		/// </summary>
+		Task healthCheckTask;
+
+		/// <summary>
+		/// The InitializeResponse body built from the dialog parameters. Null until the first
+		/// successful Initialize; every later Initialize is answered from it.
+		/// </summary>
+		JObject dialogInitializeBody;
+
+		/// <summary>
+		/// Set once RESULT_OK or RESULT_CANCEL has been written and signalled. After that, every
+		/// Select or Cancel request is refused.
+		/// </summary>
+		bool dialogFinished;
+
+		/// <summary>
 		/// Every interval milliseconds, writes a BACK_AND_FORTH message with {"State":"Ok"} and
-		/// signals the event. The loop only ends when cts is cancelled, which makes Task.Delay
-		/// throw; the caller discards the task.
-		/// </summary>
-		async Task DialogHealthCheck(int interval)
+		/// signals the event. The loop ends when token is cancelled, either at the next check or
+		/// because Task.Delay throws; StopDialogHealthCheck waits for that end.
+		/// </summary>
+		async Task DialogHealthCheck(int interval, CancellationToken token)
 		{
-			while (true)
+			while (!token.IsCancellationRequested)
 			{
 				var responseObject = new JObject();
 				responseObject["State"] = "Ok";
 				processCommunicatorClient.WriteMessage(ProcessCommunicator.RenreniaMessageHeader.BACK_AND_FORTH, responseObject.ToString(Newtonsoft.Json.Formatting.None), 10000);
 				processCommunicatorClient.SetEvent();
-				await Task.Delay(interval, cts.Token);
-			}
+				await Task.Delay(interval, token);
+			}
+		}
+
+		/// <summary>
+		/// Starts a health loop with its own token. A cancelled source is replaced, so an old loop
+		/// never sees the token of a new one.
+		/// </summary>
+		void StartDialogHealthCheck()
+		{
+			if (cts.IsCancellationRequested)
+			{
+				cts.Dispose();
+				cts = new CancellationTokenSource();
+			}
+			healthCheckTask = DialogHealthCheck(5000, cts.Token);
+		}
+
+		/// <summary>
+		/// Cancels the health loop and waits until it has ended, so no BACK_AND_FORTH message can
+		/// be written after this returns. The cancellation, or any failure of the loop, is
+		/// swallowed.
+		/// </summary>
+		void StopDialogHealthCheck()
+		{
+			cts.Cancel();
+			if (healthCheckTask == null)
+			{
+				return;
+			}
+			try
+			{
+				healthCheckTask.Wait();
+			}
+			catch (AggregateException)
+			{
+			}
+			healthCheckTask = null;
+		}
+
+		/// <summary>
+		/// Writes the final result of the dialog exactly once. A result that is too long leaves
+		/// the dialog and its health loop untouched. Otherwise the health loop is stopped before
+		/// the write; when the write fails, the loop is started again if it was running, and the
+		/// dialog stays open so the user can choose again. On failure Result and Description are
+		/// set on response and false is returned.
+		/// </summary>
+		bool FinishDialog(Message response, ProcessCommunicator.RenreniaMessageHeader header, JObject contents)
+		{
+			if (dialogFinished)
+			{
+				response.Body["Result"] = false;
+				response.Body["Description"] = "Dialog already closed";
+				return false;
+			}
+
+			string dataToSend = contents.ToString(Newtonsoft.Json.Formatting.None);
+			if (dataToSend.Length >= ProcessCommunicator.ProcessCommunicatorClient.MaxContentLength)
+			{
+				response.Body["Result"] = false;
+				response.Body["Description"] = "Paths too long";
+				return false;
+			}
+
+			bool healthCheckWasRunning = healthCheckTask != null;
+			StopDialogHealthCheck();
+			if (!processCommunicatorClient.WriteMessage(header, dataToSend, 10000))
+			{
+				if (healthCheckWasRunning)
+				{
+					StartDialogHealthCheck();
+				}
+				response.Body["Result"] = false;
+				response.Body["Description"] = "Dialog communication timeout";
+				return false;
+			}
+
+			dialogFinished = true;
+			processCommunicatorClient.SetEvent();
+			return true;
+		}
+
+		/// <summary>
+		/// Parses the INPUT_PARAMS content, applies the file type index, the filters and the
+		/// dialog type, and returns the body of the InitializeResponse.
+		/// </summary>
+		JObject ReadDialogParameters(string content)
+		{
+			JObject dialogParameters = JObject.Parse(content);
+			var body = new JObject();
+			body["Result"] = true;
+			body["IsDialog"] = true;
+			// The dialog sends a 1-based index, while the UI and FileExplorer use a
+			// 0-based one: 1 becomes 0. SelectFiles and SelectFolders add the 1 back.
+			body["FileTypeIndex"] = (int)dialogParameters["FileTypeIndex"] - 1;
+			fs.FileTypeIndex = (int)dialogParameters["FileTypeIndex"] - 1;
+			body["Filters"] = dialogParameters["Filters"];
+			fs.SetFilters(((JArray)dialogParameters["Filters"]).ToObject<FilterSpec[]>());
+
+			string currentFolder = (string)dialogParameters["CurrentFolder"];
+			// Only an empty string falls back to the Desktop. A missing CurrentFolder
+			// stays null and is passed on as it is.
+			if (currentFolder == "")
+			{
+				currentFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+			}
+			body["CurrentFolder"] = currentFolder;
+			dialogType = dialogParameters["DialogType"].ToString();
+
+			body["DialogType"] = dialogParameters["DialogType"].ToString();
+			body["Title"] = dialogParameters["Title"];
+			body["FileNameText"] = dialogParameters["FileNameText"];
+			body["OkButtonLabel"] = dialogParameters["OkButtonLabel"];
+			body["DefaultExtension"] = dialogParameters["DefaultExtension"];
+			body["OverwritePrompt"] = dialogParameters["OverwritePrompt"];
+			body["PickFolders"] = dialogParameters["PickFolders"];
+			body["AllowMultiSelect"] = dialogParameters["AllowMultiSelect"];
+			body["HidePinnedPlaces"] = dialogParameters["HidePinnedPlaces"];
+			body["ForceShowHidden"] = dialogParameters["ForceShowHidden"];
+			body["NoReadOnlyReturn"] = dialogParameters["NoReadOnlyReturn"];
+			return body;
 		}
 
 		public FileExplorerHost() : base(false)
@@ -125,49 +263,36 @@
 
 					if (isDialog)
 					{
-						// The first message from the dialog must carry INPUT_PARAMS. Any other
-						// header fails Initialize and the health check is never started.
-						ProcessCommunicator.ProcessMessage msg = processCommunicatorClient.ReadMessage(-1);
-						if (msg.header != ProcessCommunicator.RenreniaMessageHeader.INPUT_PARAMS)
-						{
-							sendMessage.Body["Result"] = false;
-							sendMessage.Body["Description"] = "Invalid message header from COM object";
-							break;
-						}
-						// The health loop starts only after valid parameters have arrived. Its
-						// task is discarded, so its end through cancellation is not observed.
-						_ = this.DialogHealthCheck(5000).ConfigureAwait(false);
-						JObject dialogParameters = JObject.Parse(msg.content);
-						sendMessage.Body["Result"] = true;
-						sendMessage.Body["IsDialog"] = true;
-						// The dialog sends a 1-based index, while the UI and FileExplorer use a
-						// 0-based one: 1 becomes 0. SelectFiles and SelectFolders add the 1 back.
-						sendMessage.Body["FileTypeIndex"] = (int)dialogParameters["FileTypeIndex"] - 1;
-						fs.FileTypeIndex = (int)dialogParameters["FileTypeIndex"] - 1;
-						sendMessage.Body["Filters"] = dialogParameters["Filters"];
-						fs.SetFilters(((JArray)dialogParameters["Filters"]).ToObject<FilterSpec[]>());
-
-						string currentFolder = (string)dialogParameters["CurrentFolder"];
-						// Only an empty string falls back to the Desktop. A missing CurrentFolder
-						// stays null and is passed on as it is.
-						if (currentFolder == "")
-                        {
-							currentFolder = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
-                        }
-						sendMessage.Body["CurrentFolder"] = currentFolder;
-						dialogType = dialogParameters["DialogType"].ToString();
-						
-						sendMessage.Body["DialogType"] = dialogParameters["DialogType"].ToString();
-						sendMessage.Body["Title"] = dialogParameters["Title"];
-						sendMessage.Body["FileNameText"] = dialogParameters["FileNameText"];
-						sendMessage.Body["OkButtonLabel"] = dialogParameters["OkButtonLabel"];
-						sendMessage.Body["DefaultExtension"] = dialogParameters["DefaultExtension"];
-						sendMessage.Body["OverwritePrompt"] = dialogParameters["OverwritePrompt"];
-						sendMessage.Body["PickFolders"] = dialogParameters["PickFolders"];
-						sendMessage.Body["AllowMultiSelect"] = dialogParameters["AllowMultiSelect"];
-						sendMessage.Body["HidePinnedPlaces"] = dialogParameters["HidePinnedPlaces"];
-						sendMessage.Body["ForceShowHidden"] = dialogParameters["ForceShowHidden"];
-						sendMessage.Body["NoReadOnlyReturn"] = dialogParameters["NoReadOnlyReturn"];
+						// The first Initialize reads the dialog parameters, which must come in an
+						// INPUT_PARAMS message; any other header fails it and the health check is
+						// never started. A later Initialize, for example after the UI reloads, is
+						// answered from the stored parameters: the dialog sends them only once, so
+						// reading again would block and a second health loop would start.
+						if (dialogInitializeBody == null)
+						{
+							ProcessCommunicator.ProcessMessage msg = processCommunicatorClient.ReadMessage(-1);
+							if (msg.header != ProcessCommunicator.RenreniaMessageHeader.INPUT_PARAMS)
+							{
+								sendMessage.Body["Result"] = false;
+								sendMessage.Body["Description"] = "Invalid message header from COM object";
+								break;
+							}
+							// The health loop starts only after the parameters have been parsed
+							// and applied.
+							dialogInitializeBody = ReadDialogParameters(msg.content);
+							StartDialogHealthCheck();
+						}
+						else
+						{
+							// The reloaded UI starts from the stored index again, so FileExplorer
+							// drops any ChangeFilter made since.
+							fs.FileTypeIndex = (int)dialogInitializeBody["FileTypeIndex"];
+						}
+
+						foreach (JProperty property in dialogInitializeBody.Properties())
+						{
+							sendMessage.Body[property.Name] = property.Value;
+						}
 
 					}
 					else
@@ -432,9 +557,16 @@
 						}
 
 						// Works on a copy, so the original first entry, as sent, is still
-						// available for FileNameText. An empty array makes that index lookup
-						// throw, and then no response is sent.
-						JArray files = new JArray((JArray)receivedMessage.Body["Files"]);
+						// available for FileNameText. An empty or null list is refused before
+						// that index lookup, and the dialog stays open.
+						JArray selectedFiles = (JArray)receivedMessage.Body["Files"];
+						if (selectedFiles == null || selectedFiles.Count == 0)
+						{
+							sendMessage.Body["Result"] = false;
+							sendMessage.Body["Description"] = "No files selected";
+							break;
+						}
+						JArray files = new JArray(selectedFiles);
                         for (int i = 0; i < files.Count; i++)
                         {
 							files[i] = this.fs.GetAbsPath((string)files[i]);
@@ -445,35 +577,19 @@
 							["Files"] = files,
 							["FileTypeIndex"] = this.fs.FileTypeIndex + 1,
 							["CurrentFolder"] = this.fs.CurrentDir,
-							["FileNameText"] = ((JArray)receivedMessage.Body["Files"])[0].ToString()
+							["FileNameText"] = selectedFiles[0].ToString()
 						};
 
-						string dataToSend = contents.ToString(Newtonsoft.Json.Formatting.None);
-
-						// Checked before cancelling the health loop, so a result that is too long
-						// leaves the dialog connected and the user can choose again.
-						if (dataToSend.Length >= ProcessCommunicator.ProcessCommunicatorClient.MaxContentLength)
-						{
-							sendMessage.Body["Result"] = false;
-							sendMessage.Body["Description"] = "Paths too long";
-							break;
-						}
-
-						// Cancelling first means no further health messages are written once the
-						// final result has been sent. SetEvent is only called after the write
-						// succeeds.
-						cts.Cancel();
-						if (!processCommunicatorClient.WriteMessage(ProcessCommunicator.RenreniaMessageHeader.RESULT_OK, dataToSend, 10000))
-						{
-							sendMessage.Body["Result"] = false;
-							sendMessage.Body["Description"] = "Dialog communication timeout";
-							break;						
+						// FinishDialog refuses a second finish or a result that is too long, and
+						// stops the health loop before writing, so no health message follows the
+						// result.
+						if (!FinishDialog(sendMessage, ProcessCommunicator.RenreniaMessageHeader.RESULT_OK, contents))
+						{
+							break;
 						}
 
 						sendMessage.Body["Result"] = true;
 						sendMessage.Body["Description"] = string.Format("{0} files selected", files.Count);
-
-						processCommunicatorClient.SetEvent();
 
 						break;
 					}
@@ -489,8 +605,15 @@
 						}
 						
 						// Folder paths are sent under the "Files" key, in the same shape as a file
-						// selection.
-						JArray folders = new JArray((JArray)receivedMessage.Body["Folders"]);
+						// selection. An empty or null list is refused and the dialog stays open.
+						JArray selectedFolders = (JArray)receivedMessage.Body["Folders"];
+						if (selectedFolders == null || selectedFolders.Count == 0)
+						{
+							sendMessage.Body["Result"] = false;
+							sendMessage.Body["Description"] = "No folders selected";
+							break;
+						}
+						JArray folders = new JArray(selectedFolders);
 						for (int i = 0; i < folders.Count; i++)
 						{
 							folders[i] = this.fs.GetAbsPath((string)folders[i]);
@@ -500,30 +623,16 @@
 							["Files"] = folders,
 							["FileTypeIndex"] = this.fs.FileTypeIndex + 1,
 							["CurrentFolder"] = this.fs.CurrentDir,
-							["FileNameText"] = ((JArray)receivedMessage.Body["Folders"])[0].ToString()
+							["FileNameText"] = selectedFolders[0].ToString()
 						};
-						string dataToSend = contents.ToString(Newtonsoft.Json.Formatting.None);
-						
-						if (dataToSend.Length >= ProcessCommunicator.ProcessCommunicatorClient.MaxContentLength)
-						{
-							sendMessage.Body["Result"] = false;
-							sendMessage.Body["Description"] = "Paths too long";
-							break;
-						}
-
-						cts.Cancel();
-
-						if (!processCommunicatorClient.WriteMessage(ProcessCommunicator.RenreniaMessageHeader.RESULT_OK, dataToSend, 10000))
-						{
-							sendMessage.Body["Result"] = false;
-							sendMessage.Body["Description"] = "Dialog communication timeout";
+
+						if (!FinishDialog(sendMessage, ProcessCommunicator.RenreniaMessageHeader.RESULT_OK, contents))
+						{
 							break;
 						}
 
 						sendMessage.Body["Result"] = true;
 						sendMessage.Body["Description"] = string.Format("{0} folders selected", folders.Count);
-
-						processCommunicatorClient.SetEvent();
 
 						break;
 					}
@@ -537,32 +646,16 @@
 							break;
 						}
 
-						var contents = new JObject
-						{
-
-						};
-
 						// An empty object serialises to "{}", so the length check always passes
 						// here. RESULT_CANCEL tells the dialog that nothing was chosen.
-						string dataToSend = contents.ToString(Newtonsoft.Json.Formatting.None);
-
-						if (dataToSend.Length >= ProcessCommunicator.ProcessCommunicatorClient.MaxContentLength)
-						{
-							sendMessage.Body["Result"] = false;
-							sendMessage.Body["Description"] = "Paths too long";
-							break;
-						}
-						cts.Cancel();
-						if (!processCommunicatorClient.WriteMessage(ProcessCommunicator.RenreniaMessageHeader.RESULT_CANCEL, dataToSend, 10000))
-						{
-							sendMessage.Body["Result"] = false;
-							sendMessage.Body["Description"] = "Dialog communication timeout";
-							break;
-						}
-
-						sendMessage.Body["Result"] = true;
-						
-						processCommunicatorClient.SetEvent();
+						var contents = new JObject();
+
+						if (!FinishDialog(sendMessage, ProcessCommunicator.RenreniaMessageHeader.RESULT_CANCEL, contents))
+						{
+							break;
+						}
+
+						sendMessage.Body["Result"] = true;
 						break;
 					}
 				case "CredentialSave":
